Picking a spawn point and showing the ground warning both repeat themselves. The random offset across the box is written out twice, once per axis, and the collider is fetched four times. The warning object is looked up again for every call, and the rigidbody is fetched even though the slot already holds it. Tidy this up so the offset rule lives in one place, without changing behaviour.

AutoSpwanBoom picks a random child box and then offsets the destination along `trans.right` and `trans.forward`. Both offsets are the same long expression: take the collider's size on one axis, halve it, truncate to int, and feed plus and minus that into the integer `Random.Range`. Each expression calls `trans.GetComponent<BoxCollider>()` twice, so one spawn looks up the same collider four times. The explanatory comment has to describe a rule that is spelled out in two places, and a change to it, such as allowing the upper bound, would have to be made twice and kept in step.

I want one small static helper that takes a side length and returns the whole-number offset, with the comment moved onto it. AutoSpwanBoom then reads the collider size once into a `Vector3` and calls the helper for `size.x` and `size.z`. I considered a helper that takes the box transform and returns the finished destination. That would hide the per-axis structure, though, and the axis rule is the part that is actually duplicated. The order of random draws has to stay the same: child index first, then x, then z. Both helper calls sit where the old expressions were, so the sequence from `Random` is unchanged.

Here is an example. A box 5 wide gives `(int)(2.5f)` = 2, so both the old and the new code call `Random.Range(-2, 2)` and get -2 to 1. A box 1 wide gives half 0 and `Random.Range(0, 0)`, which returns 0 in both versions, so the bomb lands on the box's centre line along that axis. Negating after truncation is the same as the old `-(int)(...)`, so the new code gives the same result for negative or fractional sizes too.

In SetFighter, `f.transform.GetComponent<Rigidbody>()` looks up the component that Start already stored in `f.rigi`. The next lines already use `f.rigi.velocity`, so I use `f.rigi.isKinematic` as well. This matters because Update decides whether a slot is live by reading `f.rigi.isKinematic`. Writing through the same reference makes that link plain. Inside the raycast branch, `transform.GetChild(2)` is evaluated four times in a row. I take it once into a local `warning` and use that for the line renderer, position, particles and audio. The coroutine `showWarning` still finds the child on its own half a second later. That is a single lookup, and I leave it alone to keep the scope tight.

Nothing outside changes. `Fighters`, `BoomData` and the public method names stay the same, so the Boomb script that reads `Fighters` from its parent spawner is not affected. A test should check two things. First, given a fixed seed, destinations for boxes of size 5 and size 1 match the old results. Second, after SetFighter the chosen slot's rigidbody is non-kinematic and the warning child is moved to the hit point.

@@ -62,13 +62,20 @@
     public void AutoSpwanBoom()
     {
         var trans = transform.GetChild(0).GetChild(Random.Range(0, transform.GetChild(0).childCount));
+        Vector3 size = trans.GetComponent<BoxCollider>().size;
         Vector3 destination = trans.position;
-        // Offsets are whole numbers: the half sizes are truncated and integer Random.Range
-        // excludes its upper bound, so a box 5 wide gives offsets from -2 to 1.
-        destination += trans.right * Random.Range(-(int)(trans.GetComponent<BoxCollider>().size.x * 0.5f), (int)(trans.GetComponent<BoxCollider>().size.x * 0.5f));
-        destination += trans.forward * Random.Range(-(int)(trans.GetComponent<BoxCollider>().size.z * 0.5f), (int)(trans.GetComponent<BoxCollider>().size.z * 0.5f));
+        destination += trans.right * RandomWholeOffset(size.x);
+        destination += trans.forward * RandomWholeOffset(size.z);
 
         SetFighter(destination);
+    }
+
+    // Offsets are whole numbers: the half size is truncated and integer Random.Range
+    // excludes its upper bound, so a box 5 wide gives offsets from -2 to 1.
+    private static int RandomWholeOffset(float sideLength)
+    {
+        int half = (int)(sideLength * 0.5f);
+        return Random.Range(-half, half);
     }
 
     /// <summary>
@@ -82,7 +89,7 @@
             if (!f.enable)
             {
                 f.transform.GetComponent<CapsuleCollider>().enabled = true;
-                f.transform.GetComponent<Rigidbody>().isKinematic = false;
+                f.rigi.isKinematic = false;
                 f.transform.GetComponent<MeshRenderer>().enabled = true;
                 f.transform.position = pos;
                 Vector3 rot = new Vector3(0, 0, 0);
@@ -99,10 +106,11 @@
                 if (Physics.Raycast(pos, Vector3.down,out RaycastHit hit,50,mask))
                 {
                     hitpoint = hit.point;
-                    transform.GetChild(2).GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-                    transform.GetChild(2).position = hitpoint;
-                    transform.GetChild(2).GetComponentInChildren<ParticleSystem>().Play();
-                    transform.GetChild(2).GetComponent<AudioSource>().PlayOneShot(airWARN);
+                    Transform warning = transform.GetChild(2);
+                    warning.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
+                    warning.position = hitpoint;
+                    warning.GetComponentInChildren<ParticleSystem>().Play();
+                    warning.GetComponent<AudioSource>().PlayOneShot(airWARN);
                     StartCoroutine("showWarning");
                 }
                 break;
